A script that edits a connectable object's symbol setting on a nailboard display configuration cannot tell whether placement or 2D pin visibility still has the value it started with, nor go back to that value. Once a property is assigned, the starting value is lost unless the caller saved it first. Callers should be able to ask, separately for placement and for pin visibility, whether it differs from the starting value, and to return both to their starting values in one call. Going back must raise the usual change notifications, only for values that really change. Decorations stay untouched.

The class is a working copy of a nailboard symbol setting. The constructor reads Place and Pins2DVisible from the source item into _place and _pins2DVisible, and the setters then overwrite those same two fields. Nothing else keeps what was read. After the first real assignment the object holds only the new value, although the header comment points out that edits do not reach the source object until ToHpd is called. So there is a period in which an edit is still only local, and that is exactly when a caller may want to inspect it or take it back.

Take a source item with Place true and Pins2DVisible false. A script sets Place to false and Pins2DVisible to true. Under the present lines _place is now false and _pins2DVisible is true, and the setting can say nothing about having begun as true and false. The script can only go back if it copied both values beforehand, which is awkward when the editing happens in one routine and the decision to undo in another.

The smallest sound answer is to remember the two starting values next to the working ones. I add _sourcePlace and _sourcePins2DVisible as private readonly fields and fill them in the constructor from the fields just assigned. Readonly matters here: a baseline that could drift would make both the question and the way back unreliable. I could instead keep a reference to hpdSetting and read from it on demand, but then the answer would follow whatever happens to that object later, and "the value this setting was created with" would no longer be a fixed thing. Two booleans are cheaper and say precisely what is meant.

For the question I want one read-only member per value, IsPlaceModified and IsPins2DVisibleModified, because a caller that shows or logs pending edits needs to know which one differs. Each compares the working field with its baseline whenever it is read. A flag raised in the setter would be the obvious alternative, but it would stay up after someone assigns the starting value again, and it would miss any write that goes to the internal fields directly. Comparing has neither problem. In the example both members give true after the two assignments, and setting Place back to true by hand makes IsPlaceModified false again while IsPins2DVisibleModified stays true.

For the way back, RevertSymbolChanges assigns both values through the public properties, not the fields. Writing the fields would be silent, and whoever listens for changes would keep the abandoned values. Calling OnPropertyChanged() from the new method is no better: it takes no argument in the setters, so it probably picks up the name of its caller, and from a method that would be the wrong name. Going through the setters leaves each notification where it is raised today. The setters take a BooleanProperty, so I wrap each baseline with the constructor that the getters in this class already use.

The early return in each setter then gives the selective behaviour for free. In the example, reverting sets Place to true and Pins2DVisible to false and passes through OnPropertyChanged twice. If only Place had been edited, the pin setter finds equal values and returns, so there is one notification. On an untouched setting there are none. The order is Place first, so a listener reacting to the first notification still sees the edited pin visibility for a moment. That is the same intermediate state a script produces today by assigning the two properties in turn, and I see no reason to invent a combined notification for it.

Decorations are a deliberate limit. DecorationController starts from the source item's decoration set and is an object with its own state, so undoing its edits belongs there and would need a design of its own. The method's documentation says that decorations are left alone, and the word Symbol in its name is meant to hint at the same thing.

The baseline belongs to the wrapper's lifetime. DisplayConfiguration creates the wrapper with new ConnectableObjectSymbolSetting(hpdSymbol), and that call keeps compiling because the constructor signature does not move. Whether a wrapper is rebuilt after its values are applied still has to be checked; if it is, the new one simply starts from the applied values. The header comment speaks of "the two public properties", which is not accurate even now, since DecorationController is a public read-only one, so I reword it and mention the baseline there.

A test should build the setting from an item with Place true and Pins2DVisible false and check that neither member reports a difference. It should then edit one value, confirm that only its member turns true, revert, and check both values and exactly one notification. Further cases are both values edited, a revert on an untouched setting raising nothing, and a manual return to the starting value clearing the difference.

@@ -1,9 +1,10 @@
 /*
  * Wraps a nailboard connector symbol setting for the public API: the constructor copies its
- * placement flag, 2D pin visibility and decoration set into local fields, the two public
- * properties edit those fields and raise change notifications, and ToHpd builds a fresh connector
- * symbol setting from them. The setters only assign fields, so edits do not reach the source
- * object until ToHpd is called.
+ * placement flag, 2D pin visibility and decoration set into local fields, the two settable
+ * public properties edit those fields and raise change notifications, and ToHpd builds a fresh
+ * connector symbol setting from them. The setters only assign fields, so edits do not reach the
+ * source object until ToHpd is called. The placement and pin values read by the constructor are
+ * also kept as a baseline, so a caller can see which of the two differs and return both to it.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -18,12 +19,20 @@
         internal bool _place;
         internal bool _pins2DVisible;
 
+        // The values read from the source item. They stay fixed for the lifetime of this setting,
+        // so the editable fields above can be compared with them and returned to them.
+        private readonly bool _sourcePlace;
+        private readonly bool _sourcePins2DVisible;
+
         public DecorationController DecorationController { get; }
 
         internal ConnectableObjectSymbolSetting(Hpd.DisplayConfigurations.Nailboard.SettingItems.ConnectorSymbolSettings hpdSetting) : base(hpdSetting)
         {
             _place = hpdSetting.Place;
             _pins2DVisible = hpdSetting.Pins2DVisible;
+
+            _sourcePlace = _place;
+            _sourcePins2DVisible = _pins2DVisible;
 
             // The controller starts from the source item's decoration set and receives this
             // setting as its owner.
@@ -67,6 +76,14 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="Place"/> differs from the value this setting was created with.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the starting value again makes this false.
+        /// </remarks>
+        public bool IsPlaceModified => _place != _sourcePlace;
+
+        /// <summary>
         /// Indicates whether 2D pins are visible.
         /// </summary>
         public BooleanProperty Pins2DVisible
@@ -82,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether <see cref="Pins2DVisible"/> differs from the value this setting was
+        /// created with.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the starting value again makes this false.
+        /// </remarks>
+        public bool IsPins2DVisibleModified => _pins2DVisible != _sourcePins2DVisible;
+
+        /// <summary>
+        /// Returns <see cref="Place"/> and <see cref="Pins2DVisible"/> to the values this setting
+        /// was created with. Decorations are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised for each of the two values that differs, and none for a
+        /// value that already matches.
+        /// </remarks>
+        public void RevertSymbolChanges()
+        {
+            // Assigned through the properties, not the fields, so that each notification comes
+            // from the setter of the value that changes.
+            Place = new BooleanProperty(_sourcePlace);
+            Pins2DVisible = new BooleanProperty(_sourcePins2DVisible);
+        }
+
         #endregion
     }
 }
